The Setting round-trip test points the static Setting.pathDb at a temporary folder, deletes that folder afterwards and never puts the old path back. Every later test or code path in the process is left with a database path inside a directory that no longer exists. The test should restore the previous path. The collection test should also check that collecting a copy leaves the original collection untouched.

SettingRoundTripsWithParameters builds a GUID-named folder under the temp path and assigns Setting.pathDb to a "setting.eden" file inside it. In the finally block it deletes that folder. Setting.pathDb is static, which is the reason the class sits in the "Setting" collection. Nothing saves or restores the value, so once the test finishes the static still points at "<temp>/setting-<guid>/setting.eden" and its directory is gone. Any test in the same collection that runs afterwards inherits a dangling path. So does any other code in the test process that reads Setting.pathDb without setting it first. Depending on how Setting opens its file, that either fails or quietly creates a database in a path nobody expects. The test changes global state and cleans up only half of it.

The fix is to read Setting.pathDb into a local before the try and assign it back in the finally block. I restore it before Directory.Delete, not after, so an exception from the delete still leaves the previous path in place. A delete can throw if the database file is still held open. I considered giving Setting a reset or default mechanism instead, but that lives outside this test. Saving and restoring the exact prior value works whatever the prior value was, including null. If the value before the test is some path P, today it is "<temp>/setting-<guid>/setting.eden" after the test. With the change it is P again.

The collection test has a similar gap around cleanup. It checks that a timer handed out by a copy keeps its event after the copy is collected and finalized. It never checks the collection the copy was made from. If the copy shares timer objects with its source, or its finalizer probably clears or releases timers, the original could lose its default or its events. The current asserts would not notice.

After the forced collection I add checks against _timers itself. It must still report "b" as its default, still return 2u from GetDefaultTimerID, and still hold exactly one event on "b". Its "a" timer must still have zero events, since no event was ever added to "a". These use only calls the test already makes in the same form: IsDefaultTimerWeek, GetDefaultTimerID, GetTimerWeekByName and EventsCount. Because _timers is used after GC.Collect, it stays reachable through the collection, so only the copy created inside copiedTimer is eligible for finalization.

No existing assertion is dropped or loosened. The existing 1-event check keeps its value, and the new checks hold in a correct implementation by construction: "b" was given one event, "a" none, and "b" was added as default with id 2. The comments next to the new lines explain why the path is saved and why the original collection is rechecked. The header comment stays accurate as it is.

@@ -26,6 +26,10 @@
 		// A GUID in the folder name gives each run its own database file, and the finally block
 		// deletes that folder again.
 		string _dir = Path.Combine(Path.GetTempPath(), "setting-" + Guid.NewGuid().ToString("N"));
+		// Setting.pathDb is static and outlives this test, so the path that was set before is kept
+		// here and put back in the finally block, before the folder the test path points into is
+		// deleted.
+		string _previousPathDb = Setting.pathDb;
 		Directory.CreateDirectory(_dir);
 		try
 		{
@@ -53,6 +57,8 @@
 		}
 		finally
 		{
+			// Restore first, so a failing delete still leaves the previous path in place.
+			Setting.pathDb = _previousPathDb;
 			Directory.Delete(_dir, true);
 		}
 	}
@@ -104,6 +110,12 @@
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 		Assert.Equal(1, _timer.EventsCount);
+		// Collecting the copy must not touch the collection it was made from either: the original
+		// still has b as its default with its one event, and a is still empty.
+		Assert.True(_timers.IsDefaultTimerWeek("b"));
+		Assert.Equal(2u, _timers.GetDefaultTimerID());
+		Assert.Equal(1, _timers.GetTimerWeekByName("b").EventsCount);
+		Assert.Equal(0, _timers.GetTimerWeekByName("a").EventsCount);
 	}
 
 	// a timer of a copy of the collection, the copy left to the collector
